The lock test loops over every piece kind and two floors but shares its assertions. When one fails, the output names neither the kind nor the floor. It also cannot show whether the piece froze or ran out of frames. Each case should record these details in the test output.

The locking test runs two nested loops, over Bench.Kinds and over the floors 20 and 12. Each case spawns a piece and steps it with Keys.Down until piece.isfreeze turns true or 300 frames pass. Then it checks the lowest row and compares the board against the piece's cells. If either Assert.Equal fails, xunit reports only an expected and actual value. From that I can't tell which kind or floor broke. I also can't tell whether the piece locked or the loop hit its 300-frame cap with the piece still falling, and those two causes need different fixes. The cell numbers in the failure text are also hard to read without working out column and row by hand.

Assert.Equal has no message overload for these comparisons, and replacing it with Assert.True and a message would lose xunit's own diff. So I use xunit's ITestOutputHelper instead. I take it through the class constructor, which needs Xunit.Abstractions, and write two lines per case before anything is asserted. A passing run then only carries extra output, and a failing one shows the last case written. The frame counter moves out of the for header so its final value can be reported. The loop condition and its 300 limit stay exactly as they are. The freeze flag is read into a bool so the line does not depend on the dynamic piece. I also write the board's filled cells, since the second assertion compares against them.

Each cell is printed with its column and row, using the file's own Column and Row helpers. For example, cell 12 prints as 12(0,11), which is column 0 and row 11. That is exactly the lowest row the floor-12 case expects. Cell 240 prints as 240(11,19), the bottom-right corner.

No check changes. The same two assertions run on the same values. Only the test output gains lines, so the other three tests are left alone.

@@ -6,12 +6,17 @@
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tetris.Tests
 {
     /// <summary>The rules every one of the seven piece kinds keeps.</summary>
     public class PieceTests
     {
+        readonly ITestOutputHelper output;
+
+        public PieceTests(ITestOutputHelper output) => this.output = output;
+
         static int Column(int cell) => (cell - 1) / 20;
         static int Row(int cell) => (cell - 1) % 20;
         static int LeftColumn(object piece) => Bench.Cells(piece).Min(Column);
@@ -72,9 +77,16 @@
                     for (int column = 0; column < 12 && floor < 20; column++)
                         board[column * 20 + floor + 1] = 255;
                     dynamic piece = Bench.Spawn(game, kind, board);
-                    for (int frame = 0; frame < 300 && !piece.isfreeze; frame++)
+                    int frame = 0;
+                    for (; frame < 300 && !piece.isfreeze; frame++)
                         Bench.Frames(piece, 1, Keys.Down);
                     int[] cells = Bench.Cells(piece);
+                    bool frozen = piece.isfreeze;
+                    // Both loops share the checks below, so the case, how it ended and where the
+                    // piece rests, as cell(column,row), go to the test output before any check.
+                    output.WriteLine($"{kind} on floor {floor}: {(frozen ? "locked" : "still falling")} after {frame} frames, cells " +
+                        string.Join(" ", cells.Select(cell => $"{cell}({Column(cell)},{Row(cell)})")));
+                    output.WriteLine("filled " + string.Join(" ", Bench.Filled(board)));
                     Assert.Equal(floor - 1, cells.Max(Row));
                     // Leaving out the filled floor row, the board must hold exactly the piece's
                     // four cells.
